When the documentation list names the same MLFB more than once, the device's Documentation container should hold one article for each mention. Today the check for pending work counts repeats, but the update only looks at whether an MLFB occurs at all. Reducing a repeated entry leaves the extra article behind, and repeating an entry that already has an article adds nothing. The container then never matches the list, and the check keeps reporting work. The update should bring the number of articles per MLFB in line with the list, removing surplus ones and keeping existing ones where possible.

The two halves of this command disagree about what "in step" means. The check sorts the model items and the article MLFBs and compares them with SequenceEqual, so a repeated MLFB matters: two entries against one is a difference. The update works on presence only. It deletes an article when no model item equals its Mlfb, and it creates one when FirstOrDefault finds no current article for the MLFB. Neither step asks how many there are.

Take a container with two articles for A and a model that lists A once. The comparison sees two entries against one and reports work. The update then finds that A is in the model, so neither article qualifies for deletion, and the lookup finds an article for A, so none is created. The container still holds two, and the next check gives the same answer. With counting, the first A article uses up the single A entry and stays, the second finds no entry left and is removed, and nothing remains to create.

The other direction fails as well. With one article for A and a model of A, B, A, the present loop creates B and skips both mentions of A, leaving A and B against a list of three. What I want is for the existing article to cover the first A, leaving B and A to be created in that order. There is also an inconsistency worth noting: when A has no article at all, the present lookup runs against the list read beforehand, so A listed twice already yields two new articles. Counting makes that result the rule instead of something that depends on the starting state.

The simplest way to count is to copy the model items into a list and let each current article take one matching entry out of it. List.Remove tells me whether it found one: if it did, the article is accounted for, and if not, it is surplus. Whatever is left in the copy is exactly what still needs an article. One pass therefore answers both questions, and the model's own items are not touched because I work on a copy.

I considered going the other way and making the check ignore repeats with Distinct. That would stop the endless mismatch, but it would declare two articles for one entry to be fine, and it would contradict the creation path, which already honours repeats for a new MLFB. Turning repeats into a higher ProposedOrderQuantity is another possibility, but it changes what an article stands for here, and the comparison counts articles, not quantities. Both move further from what the code already does.

One trap is evaluation. The filter now has a side effect, so it must run exactly once and before the creation loop reads the leftovers. A lazy Where handed to SolutionGraph.Remove could be enumerated later, or twice, so I materialise it with ToList at once. I keep the variable typed as IEnumerable<Article>, so the call to Remove is made with the same static type as today.

For surplus articles, the ones met first are kept and the later ones go. Any quantity a user has set on a later duplicate is lost with it, which seems acceptable since the list asks for fewer. Where no MLFB repeats in either the model or the container, the same articles are deleted and created as before, in model order, and a new article still takes the device's order flag and a quantity of 1. An empty model still removes everything, because no article finds an entry to take. The constructor is not involved, so the place that builds this command with the device, model and services needs no change.

Tests should pin down both examples above, checking that the surviving A is the same instance and not a recreated one. A third should start from an empty container with A listed twice and expect two articles, and a fourth should use lists without repeats to show that nothing unnecessary is touched. After each of these, the sorted comparison should find no difference, provided a created article carries the MLFB it was requested with, which it probably does.

@@ -2,9 +2,11 @@
  * Keeps the "Documentation" article container of a device in the solution graph in step with the
  * MLFB list held by a DocumentationModel. CheckExecuteParameter decides whether there is work to
  * do by comparing the container's article MLFBs with the model items. ExecuteWithoutTransaction
- * then gets or creates the container. It removes articles whose MLFB the model no longer lists and
- * adds a new article for each model MLFB that has none. The graph, product service and messenger
- * passed to the constructor are stored in members that these steps read.
+ * then gets or creates the container and brings the number of articles per MLFB in line with the
+ * model: an MLFB listed twice gets two articles. Surplus articles are removed, existing ones are
+ * kept where the model still has an entry for them, and a new article is added for each entry left
+ * over. The graph, product service and messenger passed to the constructor are stored in members
+ * that these steps read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
             // Both lists are sorted before comparing, so order is ignored but duplicates count:
             // ["B","A"] against ["A","B"] gives false (nothing to do), while ["A","A"] against
-            // ["A"] gives true.
+            // ["A"] gives true. Execution counts duplicates the same way, so it settles both kinds
+            // of difference.
             return !_model.Items.OrderBy(k => k).SequenceEqual(mlfbs.OrderBy(k => k));
         }
 
@@ -75,34 +78,32 @@
         {
             var currentArticles = SolutionGraph.GetDirectChildren<Article>(container).ToList();
 
-            // Every article whose MLFB is absent from the model is selected, so an empty model
-            // removes all of them.
-            var toDelete = currentArticles.Where(a => _model.Items.All(x => x != a.Mlfb));
+            // Model entries that no article covers yet; each article below takes out one match.
+            var missingMlfbs = _model.Items.ToList();
+
+            // An article that finds no entry left to take is surplus, so an empty model removes all
+            // of them. The filter changes missingMlfbs, so ToList makes it run exactly once, here.
+            IEnumerable<Article> toDelete = currentArticles.Where(a => !missingMlfbs.Remove(a.Mlfb)).ToList();
 
             SolutionGraph.Remove(toDelete);
 
             if (!_model.Items.Any()) return;
 
-            foreach (var mlfb in _model.Items)
+            // Only uncovered entries are left, in model order; a repeated MLFB appears once for
+            // each article it still needs.
+            foreach (var mlfb in missingMlfbs)
             {
-                // The lookup runs on the list read before removal, so a model MLFB that appears
-                // twice but had no article gets two new articles.
-                var article = currentArticles.FirstOrDefault(x => x.Mlfb == mlfb);
+                var article = SolutionProductHelper.CreateArticle(mlfb, ProductService, Device.DeviceTypeId);
 
-                if (article == null)
-                {
-                    article = SolutionProductHelper.CreateArticle(mlfb, ProductService, Device.DeviceTypeId);
+                article.IsOrder = Device.IsOrder;
+                // A new article copies the device's order flag and starts with a proposed
+                // quantity of 1; it is added to the container before its network interfaces
+                // and ports are set.
+                article.ProposedOrderQuantity = 1;
 
-                    article.IsOrder = Device.IsOrder;
-                    // A new article copies the device's order flag and starts with a proposed
-                    // quantity of 1; it is added to the container before its network interfaces
-                    // and ports are set.
-                    article.ProposedOrderQuantity = 1;
+                ArticleContainerHelper.AddArticles(SolutionGraph, container, new[] { article }, true);
 
-                    ArticleContainerHelper.AddArticles(SolutionGraph, container, new[] { article }, true);
-
-                    SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(article, SolutionGraph, ProductService);
-                }
+                SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(article, SolutionGraph, ProductService);
             }
         }
 
